Provinces can only be listed through GET /api/v1/Address/province with the country as a query value, although they belong to a country and the countries sit at GET /api/v1/Address/country. A client that forgets the query value is not told so; it gets an answer for country 0. Please let clients also ask for a country's provinces by path, as GET /api/v1/Address/country/3/province, with the same policy check and the same kind of response as today. The query address must keep working exactly as it does now, and the comments should stay accurate.

The province list has one address today, and its comment spells out the form: GET /api/v1/Address/province?countryId=3. The country is not part of the route template, so ApiController binding takes it from the query string. The country list sits beside it at the literal segment country. Nothing in either template expresses that a province belongs to a country, so a client that has just read the countries has to switch to a differently shaped address to go one level down.

The query form has a second awkwardness. The id is a plain int, and a simple value that is absent from the query is not a binding error by default, so it stays 0. GET /api/v1/Address/province therefore reaches GetAllProvinceAsync with 0 and not with a complaint about a missing country. What the service does with 0 still has to be checked, but probably it is an empty list or a not-found result, and neither tells the client what it forgot. A path that contains the country cannot be matched without one.

The obvious short way is to put a second HttpGet template on GetAllProvince. I don't want that. When ApiController infers where a parameter comes from, a name that appears in any of the action's route templates is treated as a path value. With both templates on one action, the request province?countryId=3 would still match, but countryId would be looked up in the path, not found there, and left at 0. Existing clients would quietly get the wrong country. Explicit binding attributes don't rescue it neatly either, since one parameter would have to serve two sources.

So I give the path form its own action, GetAllCountryProvince, with the template country/{countryId}/province. It awaits the same GetAllProvinceAsync and returns the same Success<List<ProvinceDto>>, so the two addresses agree for the same id. I call the service directly and don't route through GetAllProvince: the body is two statements, and it keeps this action shaped like the one above it. The policy attribute has to be repeated on it, because an attribute on one action does nothing for another; I use MakeAddressUserClaim, as the existing province action does.

Take country 3. Under the present lines, province?countryId=3 passes 3 to the service, while country/3/province fits neither the country template nor the province template and should end as a 404. Under the new lines the first request does what it did before, and the second also passes 3 to the service and comes back through the same Success call. With the country left out, province still passes 0, because I am leaving that behaviour alone; rejecting it would change what current callers receive.

For a value that is not a number, such as country/abc/province, the segment matches but cannot be converted to int, so ApiController answers 400 before the action body runs. I considered an int constraint on the segment, which would turn that into a 404, but the 400 says more about what is wrong. The new template has three segments, with country and province both literal, so it cannot be confused with the plain country or province address.

Some comments have to move with this. The one on the organization action counts the other actions as seven, which becomes wrong as soon as there is one more; I word it without a number so it doesn't go stale again. The class summary gains the nested address as an example, the country comment points to it, and the query comment says what an omitted countryId means and where the path form lives.

Tests should go through routing and binding and not call the methods directly, since that is where the risk is. They should pin that province?countryId=3 and country/3/province both hand 3 to the service and give equal responses, that province without a query value still hands over 0, that country/abc/province gives 400, and that a caller who fails the user address policy is refused on the new address as well.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// The [controller] token resolves to "Address", so adding an organization address is POST
-/// /api/v1/Address/organization and reading one is GET /api/v1/Address/7.
+/// /api/v1/Address/organization and reading one is GET /api/v1/Address/7. The provinces of a
+/// country can be read by query, GET /api/v1/Address/province?countryId=3, or by path, GET
+/// /api/v1/Address/country/3/province.
 /// </summary>
 [ApiController]
 [Route("/api/v1/[controller]")]
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Only this action checks the organization address policy; the other seven actions all check
-    /// the user address policy.
+    /// Only this action checks the organization address policy; every other action checks the
+    /// user address policy.
     /// </summary>
     [HttpPost("organization")]
     [PolicyAuthorize(PolicyEnum.MakeAddressOrganizationClaim)]
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Literal route segments outrank the {id} parameter, so GET /api/v1/Address/country reaches
-    /// this action rather than Get.
+    /// this action rather than Get. The provinces of one listed country are found below it, see
+    /// GetAllCountryProvince.
     /// </summary>
     [HttpGet("country")]
     [PolicyAuthorize(PolicyEnum.MakeAddressUserClaim)]
@@ -109,7 +112,9 @@
 
     /// <summary>
     /// countryId is not in the route template, so under ApiController binding it is read from the
-    /// query string, as in GET /api/v1/Address/province?countryId=3.
+    /// query string, as in GET /api/v1/Address/province?countryId=3. A request that leaves it out
+    /// is not rejected but asks for country 0; GetAllCountryProvince takes the country from the
+    /// path, where it cannot be left out.
     /// </summary>
     [HttpGet("province")]
     [PolicyAuthorize(PolicyEnum.MakeAddressUserClaim)]
@@ -119,4 +124,22 @@
 
         return result.Success<List<ProvinceDto>>();
     }
+
+    /// <summary>
+    /// Gives the same list as GetAllProvince with the country taken from the path, as in GET
+    /// /api/v1/Address/country/3/province.
+    /// </summary>
+    /// <remarks>
+    /// This is an action of its own, not a second template on GetAllProvince: once countryId
+    /// appears in any template of an action, ApiController binding reads it from the path only,
+    /// and the query form would always ask for country 0.
+    /// </remarks>
+    [HttpGet("country/{countryId}/province")]
+    [PolicyAuthorize(PolicyEnum.MakeAddressUserClaim)]
+    public async Task<IActionResult> GetAllCountryProvince(int countryId)
+    {
+        var result = await _addressService.GetAllProvinceAsync(countryId);
+
+        return result.Success<List<ProvinceDto>>();
+    }
 }
